The tests only cover launching a missile and repairing the base when there are enough resources. Nothing checks what happens when the player cannot afford the action. In that case the game should refuse: no missile, no repair, no resources spent, and the "资源不足" tip shown. Without a test, a regression here could let players spend resources they do not have.

Two tests deal with resources. `DraggingOntoThePadLaunchesAndCharges` starts with the default 100 resources, drags slot 0 onto the launch pad at y -3.5, drops it, and sees `def.sp` fall to 90 because slot 0 costs 10. `RepairTradesResourcesForHp` sets hp to 50, calls `def.Curve()`, and sees 70 hp and 70 resources because repair costs 30 and restores 20. Both run with plenty of resources, so the branch that refuses an unaffordable action is never reached. The lang table has a "资源不足" entry, which is checked as a key in the lang test, so the game probably shows that text as a tip when a purchase fails. No test ties that tip to a real failed purchase.

I want one refusal case for each way of spending. For the launch, I set `def.sp` to 5, below slot 0's cost of 10, and repeat the same drag, hover and drop. The missile must not appear, `def.sp` must stay at 5, and the tip label must read the "资源不足" text. For the repair, I set hp to 50 as the existing repair test does and resources to 20, below the 30 that repair takes. After `def.Curve()`, hp stays 50, sp stays 20, and the same tip appears.

Example values: with 100 resources, a drop leaves 90 and one active `Bullet`. With 5 resources, the same drop should leave 5 and no active `Bullet`. With 100 resources and 50 hp, `Curve` gives 70 and 70. With 20 resources, it should give 20 and 50.

I compare the tip against `LangMgr.instance.Get("资源不足")` rather than a hard-coded literal. That way the test follows the lang table the game reads its texts from, and it still fails if the tip is empty or shows something else. I read it through `Game.Label("text_tip")`, the way the story test reads the drag tip. I considered also asserting the launch pad colour after the failed drop. That colour is probably reset on every drop, but I have not checked it for the failure path, so I leave it out and assert only the spending outcome.

Edge cases: the tests share statics, but `Game.Start()` probably reloads the scene and resets `def.sp` and `def.hp`, as the existing tests assume when they expect 100 resources at the start. Setting sp right after start therefore affects only this test. The amounts I pick stay clearly below the cost, so the result does not depend on whether the check uses `<` or `<=`. Each new test sits next to its affordable counterpart, and no existing assertion changes.

@@ -124,6 +124,21 @@
     }
 
     [Fact]
+    public void DroppingWithoutEnoughResourcesLaunchesNothing()
+    {
+        DefSys def = Game.Start();
+        // Slot 0 costs 10, so 5 resources are not enough: nothing launches, nothing is spent and
+        // the shortage tip shows.
+        def.sp = 5;
+        Game.player.Drag(0);
+        Game.player.Over(0, -3.5f);
+        Game.player.Drop();
+        Assert.Empty(Game.Active<Bullet>());
+        Assert.Equal(5, def.sp);
+        Assert.Equal(LangMgr.instance.Get("资源不足"), Game.Label("text_tip"));
+    }
+
+    [Fact]
     public void MissilesHitByContactAndByHoming()
     {
         DefSys def = Game.Start();
@@ -191,6 +206,20 @@
         Assert.Equal(70, def.hp);
         Assert.Equal(70, def.sp);
         Assert.Equal("防守值\n70", Game.Label("text_hp"));
+    }
+
+    [Fact]
+    public void RepairWithoutEnoughResourcesChangesNothing()
+    {
+        DefSys def = Game.Start();
+        def.hp = 50;
+        // Repair costs 30, so 20 resources are refused: hp and resources stay, and the shortage
+        // tip shows.
+        def.sp = 20;
+        def.Curve();
+        Assert.Equal(50, def.hp);
+        Assert.Equal(20, def.sp);
+        Assert.Equal(LangMgr.instance.Get("资源不足"), Game.Label("text_tip"));
     }
 
     [Fact]
